The tests for opening entries check a before-connection command in earnest only on document entries. Nothing shows that a failing command also stops a remote desktop session or keeps the browser shut, nor that the command finishes before the browser starts. The risky-events case is thin as well: it does not check that a cancelled prompt leaves the document unopened, or that a changed command stays unrun until someone agrees to it. Cover remote desktop and web entries as well, and tighten the prompt case, so that a slip in one kind of entry does not go unnoticed.

The before-connection event is supposed to be a gate: it runs first, and if it fails nothing opens. In these tests that gate is really exercised on one kind of entry. The document test runs a command that writes the entry's host to before.txt, then swaps it for "exit 3" and expects no result, no new URL and no entry in OpenedConnections. The other command-line events sit on the document of the prompt test and on the TeamViewer entry, which is refused anyway.

The remote desktop and web tests check a plain open and the close that follows. Each kind ends in something different: a helper process with a session, a browser process, a URL handed to the workspace. The event handling is probably shared code in front of all three, but that is exactly the assumption a test ought to hold in place. If the remote desktop or web kind started its session ahead of the event, or ignored a failed one, every present test would still pass.

The cost of such a slip is easy to picture. A before-connection command is often what prepares the route to a host, so connecting when it has failed is the wrong result, and a remote desktop entry is the likeliest place to want one. That makes the remote desktop and web kinds the two I want covered first.

The prompt test has a smaller gap of the same sort. On the first Cancel it checks that the open returns null and that the file ran is absent, but not that the document stayed unopened. After the command text changes, it checks only for null. The command could run at that point, or the document could open, and the test would not see it.

Take the second of those with values. By then the file holds "ran\nran\n" from two allowed opens. Suppose the application runs the changed command and only then honours Cancel. The file becomes "ran\nran\nran\n", the open still returns null, and the present lines pass. With the new lines the file is read again right after the refusal and compared with "ran\nran\n", so the same fault fails the test.

I then let the prompt continue once more, with PromptAnswer set to null, and expect a third line. That shows the changed command was held back by the answer and not by something broken in the command itself. The extra character is a trailing space after the quoted path, which makes no difference to the shell, so the third run writes the same text as the first two.

To put a command on any kind of entry I want one small helper, WithCommand, which takes an entry, fills in its BeforeConnection event and returns it. The present initialisers repeat the event type, the command line and WaitForExit inside a nested Events block, and two more copies would bury the one thing that differs, the command. The document, prompt and TeamViewer entries can use it with the same three values they set now, so their behaviour does not move.

WaitForExit stays true for all of them. Without it the open has no exit status to judge by, and a file such as before.txt might not exist when the assertion reads it. I see no reason to offer it as a parameter, because no case here wants the other value.

The second helper, AssertNotOpened, opens an entry and expects both null and no matching connection ID in OpenedConnections. It suits the failing cases and the first Cancel. It does not suit the changed command in the prompt test, since earlier opens of that same entry were allowed and their results may still be in the list. There I keep the plain null check and compare the URL count and the file contents instead. The document test keeps its URL comparison next to the helper, so none of its three checks is lost.

For remote desktop I start with "exit 3" and expect a refusal, then give the same entry a command that echoes $HOST$ into before.txt. For the host 127.0.0.1 the file should read "127.0.0.1\n" once the open returns, and the session should report connected. Running the failure first matters: a result left behind by a successful open could otherwise blur the check on OpenedConnections. The case closes its entry in a finally block, then waits up to ten seconds for the helper to stop, the same allowance the existing test uses.

For the web entry the failing command should leave the browser's output file absent. A browser launched by mistake could write a moment after that check, so absence alone is a little weak. The command that follows helps: it is test ! -e on the output file, followed by an echo into before.txt. If a stray browser has written by then, the command fails and the open is refused, which the test notices.

That same command pins the order. With the output absent it writes "ran\n" and the browser then gets http://127.0.0.1:9/intranet. Were the browser to start first and write its file in time, the command would exit with a failure instead. The check cannot catch every interleaving of a wrong order, but it never fails a correct one, which is the side I want to err on. It does rely on the install leaving no output file behind, which is probably so, since the file is what the installed program writes; that is worth confirming on the first run.

I considered one parameterised case over the connection kinds. It would look tidy for the refusal, but success looks different each time: a connected proxy, a browser's exit, an opened URL. A single body would need a branch per kind, and a failure would say less. Two separate facts named after what they promise read better beside the existing ones.

InstallBrowser stays exactly as it is. Other test classes call it with just a folder and rely on the path it returns, so both new helpers are private to this class and sit after it. Nothing in the application changes either. If one of the new cases fails, that points to a real difference between kinds of entry and should be settled in the application, not by loosening the check.

@@ -44,6 +44,22 @@
             return output;
         }
 
+        // Gives an entry of any kind a command that runs before it opens, and that the open waits for.
+        static Connection WithCommand(Connection entry, string command)
+        {
+            var before = entry.Events.BeforeConnection;
+            (before.EventType, before.CommandLine, before.WaitForExit) = (ConnectionEventType.CommandLine, command, true);
+            return entry;
+        }
+
+        // Tries to open an entry that is not open yet, and expects neither a result nor a place in
+        // OpenedConnections.
+        void AssertNotOpened(Connection entry)
+        {
+            Assert.Null(ConnectionManager.OpenConnection(engine, entry, OpenConnectionMode.Normal));
+            Assert.DoesNotContain(ConnectionManager.OpenedConnections, r => r.Connection.ID == entry.ID);
+        }
+
         [Fact]
         public void AnRDPEntryRunsInTheHelperWhichConnectsUntilTheEntryIsClosed()
         {
@@ -64,6 +80,32 @@
         }
 
         [Fact]
+        public void AnRDPEntryConnectsOnlyOnceItsBeforeConnectCommandSucceeds()
+        {
+            var entry = WithCommand(new Connection { Name = "server02", ConnectionType = ConnectionType.RDPConfigured, Host = "127.0.0.1", HostUserName = "alice", HostPassword = "s3cret" },
+                "exit 3");
+
+            AssertNotOpened(entry);
+
+            // The same entry connects as soon as its command succeeds, and the command has
+            // finished by the time the open returns.
+            entry.Events.BeforeConnection.CommandLine = $"echo $HOST$ > '{folder}/before.txt'";
+            var result = ConnectionManager.OpenConnection(engine, entry, OpenConnectionMode.Normal);
+            var helper = result.RDPProcess;
+            try
+            {
+                Assert.Equal("127.0.0.1\n", File.ReadAllText(Path.Combine(folder, "before.txt")));
+                Assert.True(helper.RDPProxy.Connected);
+                Assert.Contains(result, ConnectionManager.OpenedConnections);
+            }
+            finally
+            {
+                ConnectionManager.CloseConnection(engine, entry);
+            }
+            Assert.True(SpinWait.SpinUntil(() => !helper.Connected, 10000));
+        }
+
+        [Fact]
         public void AWebEntryOpensItsAddressInTheBrowserAndClosesWithIt()
         {
             var output = InstallBrowser(folder);
@@ -79,12 +121,35 @@
         }
 
         [Fact]
+        public void AWebEntrysBeforeConnectCommandEndsBeforeTheBrowserStartsAndOneThatFailsKeepsItShut()
+        {
+            var output = InstallBrowser(folder);
+            var entry = WithCommand(new Connection { Name = "intranet", ConnectionType = ConnectionType.WebBrowser, Web = { Url = "http://127.0.0.1:9/$NAME$" } },
+                "exit 3");
+
+            AssertNotOpened(entry);
+            Assert.False(File.Exists(output));
+
+            // This command fails if the browser has already written its address, whether from the
+            // refused open above or from a browser started ahead of the command.
+            entry.Events.BeforeConnection.CommandLine = $"test ! -e '{output}' && echo ran > '{folder}/before.txt'";
+            var result = ConnectionManager.OpenConnection(engine, entry, OpenConnectionMode.Normal);
+
+            Assert.NotNull(result);
+            Assert.Equal("ran\n", File.ReadAllText(Path.Combine(folder, "before.txt")));
+            result.Process.WaitForExit();
+            Assert.Equal("http://127.0.0.1:9/intranet", File.ReadAllText(output).Trim());
+            // The session ends with the browser, as it does without a command.
+            Assert.True(SpinWait.SpinUntil(() => !ConnectionManager.OpenedConnections.Contains(result), 5000));
+        }
+
+        [Fact]
         public void TheBeforeConnectScriptRunsWithTheEntrysHostAndOneThatFailsCancels()
         {
             var document = Path.Combine(folder, "notes.txt");
             File.WriteAllText(document, "notes");
-            var entry = new Connection { Name = "notes", ConnectionType = ConnectionType.Document, Host = "127.0.0.1", Document = { Filename = document },
-                Events = { BeforeConnection = { EventType = ConnectionEventType.CommandLine, CommandLine = $"echo $HOST$ > '{folder}/before.txt'", WaitForExit = true } } };
+            var entry = WithCommand(new Connection { Name = "notes", ConnectionType = ConnectionType.Document, Host = "127.0.0.1", Document = { Filename = document } },
+                $"echo $HOST$ > '{folder}/before.txt'");
 
             // WaitForExit makes the open wait for the script, so before.txt exists as soon as
             // OpenConnection returns. Echo adds the trailing newline.
@@ -98,10 +163,9 @@
             // A command that exits with status 3 counts as a failure and cancels the open.
             entry.Events.BeforeConnection.CommandLine = "exit 3";
             var opened = NSWorkspace.SharedWorkspace.OpenedUrls.Count;
-            Assert.Null(ConnectionManager.OpenConnection(engine, entry, OpenConnectionMode.Normal));
-            // No new URL and no opened connection: the document was not opened.
+            AssertNotOpened(entry);
+            // No new URL either: the document was not opened.
             Assert.Equal(opened, NSWorkspace.SharedWorkspace.OpenedUrls.Count);
-            Assert.DoesNotContain(ConnectionManager.OpenedConnections, r => r.Connection.ID == entry.ID);
         }
 
         [Fact]
@@ -110,13 +174,15 @@
             // AlwaysPrompt asks before a command-line event runs. PromptAnswer sets the answer the
             // prompt receives.
             OptionManager.Options.SessionRiskyEvents = RiskyEvents.AlwaysPrompt;
-            var entry = new Connection { Name = "notes", ConnectionType = ConnectionType.Document, Document = { Filename = folder },
-                Events = { BeforeConnection = { EventType = ConnectionEventType.CommandLine, CommandLine = $"echo ran >> '{folder}/ran'", WaitForExit = true } } };
+            var entry = WithCommand(new Connection { Name = "notes", ConnectionType = ConnectionType.Document, Document = { Filename = folder } },
+                $"echo ran >> '{folder}/ran'");
+            var opened = NSWorkspace.SharedWorkspace.OpenedUrls.Count;
             try
             {
                 UIService.PromptAnswer = System.Windows.Forms.DialogResult.Cancel;
-                // Cancel refuses the open before the command runs.
-                Assert.Null(ConnectionManager.OpenConnection(engine, entry, OpenConnectionMode.Normal));
+                // Cancel refuses the open before the command runs, and the document stays unopened.
+                AssertNotOpened(entry);
+                Assert.Equal(opened, NSWorkspace.SharedWorkspace.OpenedUrls.Count);
                 Assert.False(File.Exists(Path.Combine(folder, "ran")));
 
                 UIService.PromptAnswer = null;                                         // continue and remember
@@ -128,8 +194,15 @@
 
                 entry.Events.BeforeConnection.CommandLine += " ";                        // changed: asked again
                 // The remembered answer holds only for the exact command text, so the Cancel set
-                // above now applies.
+                // above now applies: neither the command nor the document gets its turn.
+                opened = NSWorkspace.SharedWorkspace.OpenedUrls.Count;
                 Assert.Null(ConnectionManager.OpenConnection(engine, entry, OpenConnectionMode.Normal));
+                Assert.Equal(opened, NSWorkspace.SharedWorkspace.OpenedUrls.Count);
+                Assert.Equal("ran\nran\n", File.ReadAllText(Path.Combine(folder, "ran")));
+
+                UIService.PromptAnswer = null;                                         // continue with the changed command
+                ConnectionManager.OpenConnection(engine, entry, OpenConnectionMode.Normal);
+                Assert.Equal("ran\nran\nran\n", File.ReadAllText(Path.Combine(folder, "ran")));
             }
             finally
             {
@@ -143,8 +216,8 @@
         [Fact]
         public void AKindThatThisBuildDoesNotOpenIsRefusedBeforeItsEvents()
         {
-            var entry = new Connection { Name = "screen", ConnectionType = ConnectionType.TeamViewer, Host = "127.0.0.1",
-                Events = { BeforeConnection = { EventType = ConnectionEventType.CommandLine, CommandLine = $"touch '{folder}/ran'", WaitForExit = true } } };
+            var entry = WithCommand(new Connection { Name = "screen", ConnectionType = ConnectionType.TeamViewer, Host = "127.0.0.1" },
+                $"touch '{folder}/ran'");
             // Console.Error is swapped for a writer to capture the refusal message. It is restored
             // in finally so that a failed assertion does not leave it redirected.
             var (error, stderr) = (new StringWriter(), Console.Error);
